For a lot on the court formula, Commission only gives a final figure. When a buyer or clerk asks how it came about, nobody can see which price bands were charged, on how much, or at what percentage, so they have to redo the formula by hand. We want goodsinfoFuns to offer GetCommissionTable(model, allprice), returning a DataTable with display headings: one row per charged band, with its bounds, charged amount, percentage, commission and both units. Custom-percentage lots should get a single row. The breakdown must always agree with Commission, whose results must not change.

Commission has two ways of reaching a figure. For the type 自定义 it multiplies goodsinfo_pricepercent by the price, takes a hundredth and converts the unit. For anything else it walks a list of limits and a list of percentages, adding each band's share to disprice. Either way it returns one double, and everything learned on the way is gone.

That loss matters most for the tiered formula. Take limits "100,500" with percentages "3,2,1" and a price of 600, with both units the same. The present lines add 3 for the first hundred, 8 for the next four hundred and 1 for the last hundred, and return 12. A caller receives 12 and cannot tell it apart from a flat 2 percent of 600. The explanation exists for a moment inside the loop, in money, addend and leftprice, and then it is overwritten.

The simplest idea is a second method that repeats the loop and fills a table. I reject that, because the two copies would have to be kept in step by hand. A breakdown that disagrees with the charged amount is worse than none, and any later correction to the bands would have to be made twice. The figure and its explanation should come out of the same arithmetic.

So I let the existing branches produce a list of steps instead of a running sum. Each step holds the lower bound, the upper bound, the amount charged, the percentage and the resulting charge. Commission adds up the charges and converts the unit once. GetCommissionTable goes over the same steps and writes one row for each. The loop stays where it is and keeps its shape; only what it does with each band is different.

I keep the step as a small private class rather than having Commission read numbers back out of a DataTable. Commission runs for every offer on the auction form as well as for a sale, so looking values up by heading and unboxing them there would be awkward. It would also tie the charged figure to display texts. A private type leaves the headings free to serve only the table.

Existing results must stay exactly the same, down to floating point, so I am careful with the order of operations. The band where the price ends multiplies leftprice by the percentage and then by 0.01. A full band multiplies its width by the percentage and then by 0.01. The remainder above the last limit starts with the percentage, then 0.01, then leftprice. I keep all three orders, and the charges are summed from zero in the order the bands are met, just as disprice is today.

The unit conversion needs the same care. Commission multiplies the total by UnitRate once, at the end, and I leave it that way. The table has to show each charge in the commission unit, so it multiplies row by row. When the units differ, adding the converted rows could therefore differ from Commission in the last binary digits, though not by any amount that means something in money. When the units are equal the rate is presumably 1 and there is no difference at all.

For the price of 600 the new table has three rows: 0 to 100 with 100 charged at 3 percent, 100 to 500 with 400 charged at 2 percent, and from 500 with no upper bound, 100 charged at 1 percent. Their commissions are 3, 8 and 1, and Commission still returns 12. If the price is in 万元 and the commission in 元, the rows read 30000, 80000 and 10000, and Commission gives 120000, following the ten-thousandfold conversion that the existing comments describe.

A price of 300 ends inside the second band. The present code adds 3, finds that 300 is not above 500, charges the remaining 200 at 2 percent, and stops at 7. The table then has two rows, and the second runs from 100 to 500 with 200 as the amount charged. I want both the bounds and the amount for this reason: the bounds identify the band in the formula, while the amount shows how much of the price falls into it. A price exactly on a limit, say 100, also stops in that band because the comparison is less than or equal, so it gives one row and a commission of 3.

The open band above the last limit has no upper bound to report. A zero or some very large number would look like a real limit, so the step uses a nullable double and the table stores DBNull, which a grid can leave blank. A lot with a custom percentage is shaped the same way: one row from 0, with no upper bound, charging the whole price. At 5 percent of 20 万元 it shows a commission of 1 万元, or 10000 元, matching the example already written beside that calculation.

I do not want to tighten validation along the way. The check that there is one more percentage than there are limits keeps its condition and its message. A percentage is still parsed only when its band is reached, and a limit is still parsed only when the loop gets to it, so a formula that works today for a low price keeps working. The table goes through the same path, so it raises the same exceptions as Commission for the same model and price.

Limits in the wrong order also behave as they do now. With "500,100" and a price of 600, the second pass works with a width of minus 400 and produces a negative charge that is hidden in the total. I leave the figure alone, since correcting it is a different decision. The breakdown does at least expose it, because the row carries that negative amount.

The headings follow the Chinese display style used elsewhere, with 佣金, 总价单位 and 佣金单位 for the charge and the two units, so a form can bind the table directly. The only new import is System.Collections.Generic, for the list of steps. Two comments would otherwise become untrue. One worked example says that disprice ends at 12, and the closing remark says the result is converted at that point, which now happens in the callers of the steps. The opening description of the file should mention the new table too.

A test should use a model with equal units and the formula above, and check Commission and the rows together at 100, 300 and 600, expecting one, two and three rows and totals of 3, 7 and 12. A second case should use different units and compare the summed 佣金 column with Commission within a small tolerance. A third should cover the custom percentage, checking for a single row with a blank upper bound. The tests that already knock lots down at 20 and 800 should pass unchanged, since neither the signature nor the arithmetic of Commission moves.

@@ -3,10 +3,12 @@
  * commission on a sale. Add and Edit send every column as positional OleDb parameters, and View
  * turns one row back into a goodsinfo model. Knockdown records a sale by chaining View, Commission
  * and Edit. Commission applies either a custom percentage or a tiered formula loaded through
- * formulainfoFuns, and UnitRate converts between 万元 and 元. The GetDataTable queries return rows
+ * formulainfoFuns, GetCommissionTable lists the same calculation band by band, and UnitRate
+ * converts between 万元 and 元. The GetDataTable queries return rows
  * with display headings for lists, filtered by substring on name, number and status.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 namespace auctionSystem
@@ -18,6 +20,32 @@
         /// database chosen when it was constructed.
         /// </summary>
         OLEDBHelper db = null;
+
+        /// <summary>
+        /// 佣金计算中的一段。所有金额（包括该段佣金）均以总价单位给出
+        /// </summary>
+        private class CommissionStep
+        {
+            /// <summary>区间下限</summary>
+            public double From;
+            /// <summary>区间上限，没有上限时为 null</summary>
+            public double? To;
+            /// <summary>总价中落在该区间内的金额</summary>
+            public double Amount;
+            /// <summary>该区间的百分比</summary>
+            public double Percent;
+            /// <summary>该区间的佣金</summary>
+            public double Charge;
+
+            public CommissionStep(double from, double? to, double amount, double percent, double charge)
+            {
+                From = from;
+                To = to;
+                Amount = amount;
+                Percent = percent;
+                Charge = charge;
+            }
+        }
 
         /// <summary>
         /// Relies on OLEDBHelper's parameterless constructor for the choice of data source.
@@ -226,12 +254,65 @@
         /// </summary>
         public double Commission(goodsinfo model, double allprice)
         {
+            double disprice = 0; //佣金合计
+            foreach (CommissionStep step in CommissionSteps(model, allprice))
+            {
+                disprice = disprice + step.Charge;
+            }
+
+            // The charges are in the total-price unit; only their sum is turned into the
+            // commission unit, so 20 万元 gives 200000 元.
+            return disprice * UnitRate(model.goodsinfo_allpriceunit, model.goodsinfo_commissionunit);
+        }
+
+        /// <summary>
+        /// 佣金计算明细：每个计佣区间一行，与 Commission 使用同一计算过程。
+        /// 区间和计佣金额以总价单位给出，佣金以佣金单位给出
+        /// </summary>
+        /// <param name="model">拍品实体</param>
+        /// <param name="allprice">总价，以拍品的总价单位给出</param>
+        /// <returns></returns>
+        public DataTable GetCommissionTable(goodsinfo model, double allprice)
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("区间下限", typeof(double));
+            dt.Columns.Add("区间上限", typeof(double));
+            dt.Columns.Add("计佣金额", typeof(double));
+            dt.Columns.Add("总价单位", typeof(string));
+            dt.Columns.Add("佣金百分比", typeof(double));
+            dt.Columns.Add("佣金", typeof(double));
+            dt.Columns.Add("佣金单位", typeof(string));
+
+            double rate = UnitRate(model.goodsinfo_allpriceunit, model.goodsinfo_commissionunit);
+            foreach (CommissionStep step in CommissionSteps(model, allprice))
+            {
+                DataRow row = dt.NewRow();
+                row["区间下限"] = step.From;
+                // A band without an upper limit leaves the cell empty.
+                row["区间上限"] = step.To.HasValue ? (object)step.To.Value : DBNull.Value;
+                row["计佣金额"] = step.Amount;
+                row["总价单位"] = model.goodsinfo_allpriceunit;
+                row["佣金百分比"] = step.Percent;
+                row["佣金"] = step.Charge * rate;
+                row["佣金单位"] = model.goodsinfo_commissionunit;
+                dt.Rows.Add(row);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// 按拍品的佣金规则把总价拆分为各计佣区间，供佣金合计与佣金明细共用
+        /// </summary>
+        private List<CommissionStep> CommissionSteps(goodsinfo model, double allprice)
+        {
+            List<CommissionStep> steps = new List<CommissionStep>();
             // Any commission type other than 自定义 takes the tiered formula branch.
             if (model.goodsinfo_commissiontype == "自定义")
             {
-                // The percentage is applied to allprice in its total-price unit, then turned into
-                // the commission unit: 5% of 20 万元 gives 1 万元 or 10000 元.
-                return model.goodsinfo_pricepercent * allprice * .01 * UnitRate(model.goodsinfo_allpriceunit, model.goodsinfo_commissionunit);
+                // One band covers the whole price: 5% of 20 万元 is a charge of 1 万元, which the
+                // callers turn into the commission unit.
+                steps.Add(new CommissionStep(0, null, allprice, model.goodsinfo_pricepercent, model.goodsinfo_pricepercent * allprice * .01));
+                return steps;
             }
             else //法院佣金
             {
@@ -247,7 +328,6 @@
                 if (strpercent.Length - 1 != strmoney.Length)
                     throw new Exception("法院公式设置有误，分段金额与分段百分比数量不正确！");
 
-                double disprice = 0; //佣金合计
                 // leftprice is the part of allprice not yet charged. addend is the previous tier's
                 // limit, so money - addend is the width of the current tier.
                 double leftprice = allprice;
@@ -257,7 +337,7 @@
                 double addend = 0; //加数，每次剩余总价减少后的总价
                 // Limits are cumulative and read in order. With the pair above and allprice 600:
                 // tier 0 adds 100*3%=3, leaving 500; tier 1 adds (500-100)*2%=8, leaving 100; that
-                // was the last limit, so the remainder adds 100*1%=1 and disprice is 12.
+                // was the last limit, so the remainder adds 100*1%=1 and the charges sum to 12.
                 for (int i = 0; i < strmoney.Length; i++)
                 {
                     if (double.TryParse(strmoney[i], out money))
@@ -268,14 +348,16 @@
                         // 300<=500, so 200*2%=4 is added for a total of 7.
                         if (allprice <= money)
                         {
-                            disprice = disprice + (leftprice * Double.Parse(strpercent[i])) * 0.01;
+                            double percent = Double.Parse(strpercent[i]);
+                            steps.Add(new CommissionStep(addend, money, leftprice, percent, (leftprice * percent) * 0.01));
                             break;
                         }
                         else //显示剩余值
                         {
                             // Charges the full width of this tier and raises the lower bound to
                             // its limit for the next pass.
-                            disprice = disprice + (money - addend) * Double.Parse(strpercent[i]) * 0.01;
+                            double percent = Double.Parse(strpercent[i]);
+                            steps.Add(new CommissionStep(addend, money, money - addend, percent, (money - addend) * percent * 0.01));
                             leftprice = leftprice - (money - addend);
                             addend = money;
 
@@ -284,7 +366,8 @@
                             {
                                 // Uses the rate after the last limit, which exists because of the
                                 // length check above.
-                                disprice = disprice + Double.Parse(strpercent[i + 1]) * 0.01 * leftprice;
+                                double lastpercent = Double.Parse(strpercent[i + 1]);
+                                steps.Add(new CommissionStep(addend, null, leftprice, lastpercent, lastpercent * 0.01 * leftprice));
                             }
                         }
                     }
@@ -296,9 +379,9 @@
                     }
                 }
 
-                // The tiers run on allprice in its entered unit; the result is turned into the
-                // commission unit, so 20 万元 gives 200000 元.
-                return disprice * UnitRate(model.goodsinfo_allpriceunit, model.goodsinfo_commissionunit);
+                // The tiers run on allprice in its entered unit; the callers turn the charges into
+                // the commission unit.
+                return steps;
             }
         }
 
